The design-time model for the send-to dialog can only show the dialog with nobody selected. It lists 34 users, yet CheckedCount always reads 0 and IsCheckedAll and IsCheckedAny always read false, so the partly selected and fully selected looks cannot be previewed. Let whoever sets up a preview choose CheckedCount, and have both flags agree with it and with the number of users listed. A number outside the list should settle at the nearest possible count. A model created as today must still show nothing checked. Check marks on individual entries are out of scope.

CheckedCount, IsCheckedAll and IsCheckedAny are auto-properties with private setters, and the comment above them says outright that they are never assigned. With 34 users in the list they therefore read 0, false and false every time. The dialog has at least three selection looks, namely none, some and all, and this model can feed only the first. Anything in the layout bound to the count or to the two flags can't be seen in its other states without running the real program.

The smallest useful opening is a public setter on CheckedCount. I prefer that to a constructor argument because design data is commonly created from markup, where an object is built without arguments and then has its properties set. It also leaves construction alone: DesktopPageDesignViewModel creates this model with no arguments, and that keeps compiling and keeps giving a count of 0 with both flags false. The interface is not affected either, since a class may offer a setter where the interface probably asks only for a getter.

I don't want the two flags to be settable as well. Three independent values would allow a preview with a count of 0 and IsCheckedAll true, a state that makes no sense for a dialog and would mislead whoever is judging the layout. Both flags follow from the count and the list size, so I compute them on each read. IsCheckedAny is simply CheckedCount greater than 0. IsCheckedAll needs IsCheckedAny and a count equal to the number of users, which also keeps it false should the sample list ever be emptied.

For the number of users I can write 34 as a constant or ask the view. A constant would go stale as soon as someone adds a sample student, and IsCheckedAll would then be wrong without any warning. SendToView already returns the view of the grouped source, and ICollectionView is a list of objects in the platform, so its Count is at hand. For a grouped source that is the flat number of entries over all groups, not the number of groups: 3 teachers and 31 students give 34, not 2. This is the one assumption I would confirm first, because the full-selection preview rests on it.

Out-of-range input needs a decision. Throwing from the setter would be strict, but in a designer it probably replaces the preview with an error over what is only sample data. I clamp instead, with Math.Max and Math.Min, which calls for importing System. A preview can then ask for everyone with any large number, without knowing how long the list is.

Some values make it concrete. At present a preview can't pass 5 at all, and the model reads 0, false, false. With the setter, 5 gives a count of 5, IsCheckedAny true and IsCheckedAll false. Passing 34 gives 34 and both flags true, and 50 is stored as 34 with the same result. Passing -2 is stored as 0, with both flags false, which is the state a fresh model has.

There are limits I accept. The model raises no change notification for these properties, so the count should be set before the dialog binds to it, which is the normal order for design data. The entries in the list keep their own state, so a preview with 5 checked shows the summary for five users but no check marks beside them; I say so in the comment rather than let it surprise someone. The setter reads the view, which is safe because the source is assigned as the constructor's last step, before any caller can reach the property. The header comment and the one above CheckedCount both claim fixed values today, so both have to be reworded.

A test should pin the untouched model at 0, false, false, then 1 and 33 as partial selections, 34 as the full one, and 35 and -1 as the clamped neighbours. It should compare against SendToView.Count as well as the literal 34, so that a wrong idea of what the grouped view counts shows up at once. It probably has to run on the UI thread, since CollectionViewSource is a XAML object.

@@ -2,15 +2,17 @@
  * Builds a grouped recipient list for the send-to dialog. The constructor creates fresh dialog and
  * process states and fills a List of two SendToViewModel groups, one of 3 teacher users and one of
  * 31 student users. As its last step it assigns that list to a grouped CollectionViewSource,
- * created earlier. SendToView exposes that source's View and is the only property carrying data;
- * the send, cancel and toggle commands are null, CheckedCount is 0 and the checked flags are
- * false.
+ * created earlier. SendToView exposes that source's View; the send, cancel and toggle commands
+ * are null. CheckedCount starts at 0 and can be set to preview the dialog with some or all users
+ * selected; IsCheckedAny and IsCheckedAll are derived from it and from the size of the list, so
+ * both are false until it is set.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
 using QuataTix.ViewModels;
 using QuataTix.ViewModels.Controls;
 using QuataTix.ViewModels.DataExchange;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Windows.UI;
@@ -27,6 +29,12 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly CollectionViewSource _sendToViewSource;
+
+        /// <summary>
+        /// Backs CheckedCount and always lies between 0 and the number of users in SendToView. It is
+        /// the only stored part of the previewed selection; both checked flags are computed from it.
+        /// </summary>
+        private int _checkedCount;
 
         public SendToDialogDesignViewModel()
         {
@@ -101,13 +109,26 @@
         /// </summary>
         public ICollectionView SendToView { get { return _sendToViewSource.View; } }
         /// <summary>
-        /// Never assigned: with 34 users listed, CheckedCount still reads 0 and IsCheckedAll and
-        /// IsCheckedAny read false, since no code ties them to the list.
+        /// Number of users the preview counts as checked, 0 unless it is set. A value outside the
+        /// list is moved to the nearest end, so any large number selects everyone. Set it before the
+        /// dialog binds to this object, since no change is notified. The entries in SendToView are
+        /// not touched and show no check marks of their own.
         /// </summary>
-        public int CheckedCount { get; private set; }
-        public bool IsCheckedAll { get; private set; }
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+            set { _checkedCount = Math.Max(0, Math.Min(value, SendToView.Count)); }
+        }
+        /// <summary>
+        /// True when CheckedCount covers every user of every group. The view's Count is the flat
+        /// number of users, not the number of groups.
+        /// </summary>
+        public bool IsCheckedAll { get { return IsCheckedAny && CheckedCount == SendToView.Count; } }
         public ICommand ToggleCheckCommand { get; private set; }
-        public bool IsCheckedAny { get; private set; }
+        /// <summary>
+        /// True when CheckedCount is at least 1, which includes the case where all are checked.
+        /// </summary>
+        public bool IsCheckedAny { get { return CheckedCount > 0; } }
 
         public IDialogEvent DialogEvent { get; private set; }
         public ProcessState DialogState { get; private set; }
